The browse button should start from what the path box says right now. At present, clearing the box still brings up the previously used file name, a folder typed by hand is offered as if it were a file, and picking a file does not move the starting folder. Setting a bare file name even wipes the starting folder. Open the dialog in the folder the box names, if it exists, otherwise in the last known one, with just the file name filled in. GetInitialDirectory should report that last known folder, including after a pick.

The button handler hands the whole text of the box to FileName on both dialogs and leaves InitialDirectory alone. The two settings that decide where a dialog starts are therefore fed from different sources: the name comes from the box at click time, and the folder from whatever SetFileName or SetInitialDirectory last stored. As soon as someone types into the box or picks a file, the two can disagree, and the outcome then depends on how the dialog weighs a full path against a separate initial directory.

Three gaps follow from that. Empty text skips the assignment, so the old FileName survives, as the comment there admits. A successful pick writes only edFile.Text, so the folder the user has just navigated to is not recorded. And SetFileName assigns the result of Path.GetDirectoryName without looking at it. That result is an empty string for a bare name and null for a drive root, so either one erases a perfectly good starting folder.

Suppose a caller sets the initial directory to C:\Data and then calls SetFileName with report.txt. Under the present lines GetDirectoryName returns an empty string, both dialogs receive it, and GetInitialDirectory returns an empty string. Under the new lines the empty result is ignored, GetInitialDirectory still returns C:\Data, and a click opens there with report.txt as the name.

The second case is a pick followed by a clear. The user chooses C:\Data\a.txt, empties the box and clicks again. Today both the FileName still held by the dialog and an InitialDirectory that never heard of C:\Data go into the next opening. With the change, the pick records C:\Data and the cleared box gives an empty name, so the dialog opens in C:\Data with nothing filled in.

The remembered folder needs a home of its own. I could keep using the InitialDirectory of the dialogs as the store, but then seeding them from the box overwrites the memory, and a half-typed path followed by Cancel would change what GetInitialDirectory reports. A field, fDirectory, separates the lasting folder from the starting point of a single click. It also removes the need for GetInitialDirectory to choose between dialogs by mode, since there is only one value left to report. The constructor fills it from openFileDialog right after InitializeComponent, because fSave starts out false and that is the dialog the getter reports at that moment.

Seeding goes into one private method that the handler calls before either ShowDialog. It sets folder and name on both dialogs, not just the one about to appear, which keeps the existing promise that switching mode does not change what the user meets. The handler keeps its two branches; the only difference in them is that the chosen path goes through SetFileName. That method already writes the box and derives the folder, so a pick and a programmatic set share one rule and I do not need a second copy of it.

The text can be several things. If it is rooted and exists as a folder, it becomes the folder and the name stays empty. I ask for a rooted path there because a bare word such as out could happen to match a folder under the current directory while the user means a file name. Otherwise the text is split into folder and name. A folder that does not exist is not passed on: the remembered one takes its place and the name is kept, so a typo in one path segment does not cost the user the rest.

A relative folder that does exist is turned into a full path before it reaches the dialogs, measured against the current directory. That is probably also how the consumers of the text resolve it, though this is still to be checked. I leave SetFileName storing a relative folder as it does today, so GetInitialDirectory gives the same answer for such input as before.

Bad input needs care, because the click handler now calls Path methods it did not call before. Illegal path characters and overlong paths are caught with the same two exception types SetFileName already swallows, and both parts then stay empty. A wildcard can get through those calls: C:\Data\*.txt splits into C:\Data and *.txt. The latter cannot be a file name, so it is blanked by a check against Path.GetInvalidFileNameChars, while the folder is still used.

For existing callers little moves. ShellForm sets an empty file name, an empty initial directory and save mode, and with that setup the first click still gives the dialogs an empty folder, leaving the choice to them as now. A null passed to SetInitialDirectory is stored as an empty string, so the getter never hands out null. What does differ is that GetInitialDirectory follows a pick, and that a bare name or a drive root no longer clears it. The comments on fSave and at the top of the file describe the old arrangement, so they have to change too.

Tests should pin the folder memory first, as it needs no dialog: set C:\Data, then set report.txt, an empty string and C:\ in turn, and expect C:\Data each time; then set D:\Other\b.txt and expect D:\Other. The seeding is best checked by hand or through the dialog properties, covering empty text, an existing folder, a missing folder with a valid name, and a wildcard. One more case matters: cancelling after typing a different existing folder must leave both the box and GetInitialDirectory as they were.

@@ -1,8 +1,9 @@
 /*
  * A file-path text box paired with a button that opens either an open-file or a save-file dialog,
  * depending on save mode. The button mirrors the text box's enabled state. The chosen path is
- * written back into the text box. Both dialogs always get the same filter and initial directory,
- * so switching mode keeps them consistent.
+ * written back into the text box. Both dialogs always get the same filter, starting folder and
+ * file name, so switching mode keeps them consistent. Folder and name are taken from the text box
+ * on each click; the last known folder steps in when the text names none that exists.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,19 @@
 internal partial class FileEditControl2 : BaseUserControl
 {
     /// <summary>
-    /// Selects which dialog bFile_Click shows and which dialog the filter and initial-directory
-    /// getters report.
+    /// Selects which dialog bFile_Click shows and which dialog the filter getter reports.
     /// </summary>
     private bool fSave;
 
+    /// <summary>
+    /// The last known folder, where both dialogs start when the text box names no existing one.
+    /// Empty leaves the choice to the dialog.
+    /// </summary>
+    private String fDirectory;
+
     public FileEditControl2() {
       InitializeComponent();
+      fDirectory = openFileDialog.InitialDirectory;
       // Keeps the button enabled only while the text box is, so a disabled editor cannot be
       // changed through the dialog.
       edFile.EnabledChanged += new EventHandler(edFile_EnabledChanged);
@@ -29,20 +36,51 @@
         bFile.Enabled = edFile.Enabled;
     }
 
-    private void bFile_Click(object sender, EventArgs e) {
-      // Seeds both dialogs with the current path so they open on it; empty text leaves the
-      // previous FileName in place.
-      if (edFile.Text != String.Empty) {
-        openFileDialog.FileName = edFile.Text;
-        saveFileDialog.FileName = edFile.Text;
+    /// <summary>
+    /// Points both dialogs at what the text box names: its folder if that exists, otherwise the
+    /// last known one, and its bare file name, left empty if the text holds no valid name.
+    /// </summary>
+    private void SeedDialogs() {
+      String path = edFile.Text;
+      String directory = String.Empty;
+      String name = String.Empty;
+
+      if (!String.IsNullOrEmpty(path)) {
+        // Text that is no legal path makes the Path calls throw; both parts then stay empty.
+        try {
+          if (Path.IsPathRooted(path) && Directory.Exists(path)) {
+            directory = path;
+          } else {
+            directory = Path.GetDirectoryName(path);
+            name = Path.GetFileName(path);
+          }
+        } catch(ArgumentException) {
+        } catch(PathTooLongException) {
+        }
       }
 
+      // Wildcards can pass the Path calls but cannot be part of a file name.
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        name = String.Empty;
+
+      directory = Directory.Exists(directory) ? Path.GetFullPath(directory) : fDirectory;
+
+      openFileDialog.InitialDirectory = directory;
+      saveFileDialog.InitialDirectory = directory;
+      openFileDialog.FileName = name;
+      saveFileDialog.FileName = name;
+    }
+
+    private void bFile_Click(object sender, EventArgs e) {
+      SeedDialogs();
+
+      // SetFileName also remembers the folder of the chosen file.
       if (fSave) {
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
-          edFile.Text = saveFileDialog.FileName;
+          SetFileName(saveFileDialog.FileName);
       } else {
         if (openFileDialog.ShowDialog() == DialogResult.OK)
-          edFile.Text = openFileDialog.FileName;
+          SetFileName(openFileDialog.FileName);
       }
     }
 
@@ -58,15 +96,16 @@
 
     public void SetFileName(String value) {
       edFile.Text = value;
-      // Empty text clears the box but keeps the previous initial directory.
+      // Empty text clears the box but keeps the last known folder.
       if(value == String.Empty)
         return;
 
       // Invalid path characters or an overlong path make Path.GetDirectoryName throw; those errors
-      // are swallowed and the old initial directory stays.
+      // are swallowed and the last known folder stays, as it does for a name without a folder.
       try {
-        openFileDialog.InitialDirectory = Path.GetDirectoryName(value);
-        saveFileDialog.InitialDirectory = openFileDialog.InitialDirectory;
+        String directory = Path.GetDirectoryName(value);
+        if (!String.IsNullOrEmpty(directory))
+          fDirectory = directory;
       } catch(ArgumentException) {
       } catch(PathTooLongException) {
       }
@@ -95,14 +134,10 @@
     }
 
     public String GetInitialDirectory() {
-      if (!fSave)
-        return openFileDialog.InitialDirectory;
-      else
-        return saveFileDialog.InitialDirectory;
+      return fDirectory;
     }
 
     public void SetInitialDirectory(String value) {
-      openFileDialog.InitialDirectory = value;
-      saveFileDialog.InitialDirectory = value;
+      fDirectory = value ?? String.Empty;
     }
 }
